When a voucher template object is written out through XmlSerializer, the template ID, the print template ID and the three colour values appear as 0 even if nobody ever assigned them. Whoever reads that XML takes the 0 for a real ID or colour, and reading it back marks the column as assigned. Those five elements should be left out of the XML while their column has never been set, and written as today once it has, including when the assigned value is 0. All other columns, the property values and the reading of existing XML stay as they are.

The class keeps two facts per column: the value, and a flag that the setter turns on. The trace comment on VT_ID puts it plainly: a new object reads 0 with the flag false, after assigning 0 it still reads 0 with the flag true, and the flag is the only thing separating the two. That distinction works inside the object but is lost as soon as the object becomes XML.

XmlSerializer looks at public members only. It sees VT_ID as a public read/write int and writes its current value, whatever that is. The flag and its getter are both private, so the serializer never learns that the 0 is only a starting value. The same holds for VT_PrintTemplID, VT_WorkAreaColor, VT_FiexdColor and VT_TotalColor, which all have the same shape: an int with a setter that marks a private flag.

The damage goes one step further on the way back. Deserialising an element calls the property setter, and the setter always marks the flag. So an object that starts out with no ID, goes to XML and returns has a flag saying the ID was supplied. The header comment says the flag means "assigned since construction", which is literally still true, but the assignment is one that the serializer made up rather than one that anybody intended.

I limit this to the two ID columns and the three colours because that is where a stray 0 does most to mislead. An ID of 0 looks like a reference to a record, and a colour of 0 is probably read as black, although the packing of the int is left to whoever reads it. The remaining integer columns keep being written as 0 when unset. Widening the change to them would alter far more of the XML than this problem calls for, so I leave that as a separate decision.

For the mechanism I use the convention that XmlSerializer already supports: a public parameterless method returning bool, named ShouldSerialize followed by the property name. If it returns false, the element is skipped. Each one simply returns the existing private flag getter. The getter names read backwards, since IsNullVT_ID is true once the ID has been assigned, so the comment beside the first method says so; otherwise somebody is bound to put a negation in there later.

There are two obvious alternatives. A public companion property ending in Specified would also work, but it needs its own setter and an ignore attribute, and it would appear as an extra property to anything that lists or binds the entity's properties. A default value attribute of 0 is shorter still, but it is wrong here: it would drop an explicitly assigned 0 as well, which is exactly the case the flag exists to preserve. Turning the int properties into nullable ones would change their type for every caller, so I rule that out too.

Take a new object on which only VT_TotalColor is set, to -1. With the present code the XML holds VT_ID, VT_PrintTemplID, VT_WorkAreaColor and VT_FiexdColor, each as 0, next to VT_TotalColor as -1. With the new methods only VT_TotalColor with -1 remains out of those five. Now take an object where VT_ID is assigned 0 on purpose. The present code writes VT_ID as 0, and so does the new code, because the setter has marked the flag and the method returns true.

Reading needs no work. When the element is absent, the setter is not called, so the value stays 0 and the flag stays false, which is the state the object was in before it was written. XML saved earlier, with explicit zeros in it, still loads to the same values; those columns count as assigned, as they do now, and are written again on the next save. The logic class that fills this entity from a data row assigns VT_ID and VT_FiexdColor directly, so objects loaded that way keep both elements in their XML.

What a caller can notice is the missing element itself. A reader that deserialises into this same class gets 0 either way. A reader that insists on all five elements being present would have to accept their absence, and whether such a reader exists still has to be checked. The comment on IsNullVT_ID also needs a correction, because it says that only members of this class can ask whether the ID was assigned, and the new public method answers that very question. The header comment gets a sentence on the flag's new role for the same reason.

A test should pin down three things. Serialising a new object yields none of the five elements, while an unset column outside the group, such as VT_GridStyle, is still written as 0. Assigning 0 to each of the five makes its element appear with 0. And an object with none of them set, written, read back and written again, still lacks all five, which shows that the round trip no longer turns an unset column into an assigned one.

@@ -4,7 +4,9 @@
  * its flag true, so the flag means "assigned since construction", not "is null". Integer layout,
  * colour and print values start at 0, and text values start at string.Empty. No value is checked
  * or converted, so the data comes out exactly as it went in, including null strings and negative
- * numbers. The flags live only inside the object, and nothing in the class clears them.
+ * numbers. The flags live only inside the object, and nothing in the class clears them. For the
+ * two ID columns and the three colour columns the flag also decides whether XmlSerializer writes
+ * the element, because a 0 that nobody assigned would be read there as a real ID or colour.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,13 +116,22 @@
             get { return _VT_ID; }
         }
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name and skips the VT_ID element when it
+        /// returns false. Despite its name, IsNullVT_ID is true once VT_ID has been assigned, so
+        /// it is returned without negation. An assigned 0 is still written.
+        /// </summary>
+        public bool ShouldSerializeVT_ID()
+        {
+            return IsNullVT_ID;
+        }
+        /// <summary>
         /// Defaults to false and is written only by the VT_ID setter, which sets it to true and
         /// never back.
         /// </summary>
         private bool _isNullVT_ID;
         /// <summary>
-        /// Private, so only members of this class can ask whether VT_ID was assigned. Exposing this
-        /// state to callers would need a wider access level.
+        /// Private, so code outside this class cannot read the flag here. ShouldSerializeVT_ID
+        /// passes the same answer on to XmlSerializer.
         /// </summary>
         private bool IsNullVT_ID
         {
@@ -328,6 +339,14 @@
             set { _VT_WorkAreaColor = value; _isNullVT_WorkAreaColor = true;}
             get { return _VT_WorkAreaColor; }
         }
+        /// <summary>
+        /// Lets XmlSerializer leave out VT_WorkAreaColor until it has been assigned, so that the
+        /// starting 0 is not taken for a chosen colour.
+        /// </summary>
+        public bool ShouldSerializeVT_WorkAreaColor()
+        {
+            return IsNullVT_WorkAreaColor;
+        }
         private bool _isNullVT_WorkAreaColor;
         private bool IsNullVT_WorkAreaColor
         {
@@ -338,6 +357,14 @@
             set { _VT_FiexdColor = value; _isNullVT_FiexdColor = true;}
             get { return _VT_FiexdColor; }
         }
+        /// <summary>
+        /// Lets XmlSerializer leave out VT_FiexdColor until it has been assigned, so that the
+        /// starting 0 is not taken for a chosen colour.
+        /// </summary>
+        public bool ShouldSerializeVT_FiexdColor()
+        {
+            return IsNullVT_FiexdColor;
+        }
         private bool _isNullVT_FiexdColor;
         private bool IsNullVT_FiexdColor
         {
@@ -347,6 +374,14 @@
         {
             set { _VT_TotalColor = value; _isNullVT_TotalColor = true;}
             get { return _VT_TotalColor; }
+        }
+        /// <summary>
+        /// Lets XmlSerializer leave out VT_TotalColor until it has been assigned, so that the
+        /// starting 0 is not taken for a chosen colour.
+        /// </summary>
+        public bool ShouldSerializeVT_TotalColor()
+        {
+            return IsNullVT_TotalColor;
         }
         private bool _isNullVT_TotalColor;
         private bool IsNullVT_TotalColor
@@ -391,6 +426,14 @@
             // number matches another record.
             set { _VT_PrintTemplID = value; _isNullVT_PrintTemplID = true;}
             get { return _VT_PrintTemplID; }
+        }
+        /// <summary>
+        /// Lets XmlSerializer leave out VT_PrintTemplID until it has been assigned, so that the
+        /// starting 0 is not taken for the ID of a print template.
+        /// </summary>
+        public bool ShouldSerializeVT_PrintTemplID()
+        {
+            return IsNullVT_PrintTemplID;
         }
         private bool _isNullVT_PrintTemplID;
         private bool IsNullVT_PrintTemplID
